Fix touch slots shifting while several fingers are down. When the first finger lifts and a second stays on the screen, the second one moves into the first slot, so lifting it later can look like a tap from the first finger. Each finger should keep its slot until it leaves the screen. The remaining finger should not take over the first slot, and a new finger should take the lowest free one.

The loop in SetTouchInput walks the panel's collection with i, and i is only a position in that collection. The rest of the loop body presumably files taps, held locations and releases under the same i, so position and slot are one thing. That holds while one finger is down, but the collection closes up when an earlier touch disappears from it. The panel gives every touch an Id that stays the same for the length of the contact, and nothing in the loop looks at it.

Take two fingers with ids 5 and 6, at positions 0 and 1. Finger 5 lifts, and on the next reading the collection holds only 6. Under the present lines i is 0 for finger 6, so its later release probably lands in ReleaseTapArray[0]. Hero icons test exactly that entry for X >= 0 and would take it for a tap. Under the new lines SlotTouchIds holds 5 and 6, the lookup for 5 fails and frees slot 0, and finger 6 is still returned at index 1. Slot 0 is a default TouchLocation, whose state is Invalid.

I put the touches in slot order before the loop instead of teaching the loop about ids. OrderBySlot returns a TouchCollection of MaxTouches entries, so touches[i] keeps working and i becomes a true slot number. The loop bound can then be MaxTouches alone. Remembering positions and matching each touch to the nearest old one would also be possible, but it would guess at something the Id already states. Ids are stored as int? because the mouse stand-in uses id 0, so zero cannot mean an empty slot.

A slot is freed only once its id is missing from a reading. A finger that is being reported as released therefore still owns its slot in that frame, and a finger landing in the same frame goes elsewhere, so a tap and a release from different fingers do not share an index. A single finger or the mouse gets slot 0, as today. If finger 7 lands while only finger 6 is held in slot 1, it takes slot 0. With four slots taken, a fifth finger is ignored until one frees up, and then it takes that slot in mid-hold. That is close to how it moves into the first four positions today, so I leave it. The cost is one small array per reading, which seems acceptable for four entries.

Callers that follow the first finger will notice that a leftover second finger no longer becomes the first one. That is the purpose of the change, though screens that let a drag pass from one finger to another still have to be checked. A test should press two fingers, lift the first, then lift the second, and expect the second release in slot 1 with slot 0 at (-10000, -10000). A second case should land a new finger while slot 1 is held and expect it in slot 0, and a third should confirm that a mouse click still arrives in slot 0.

@@ -12,6 +12,9 @@
         const int MaxTouches = 4;
         const float SwipeDistance = 100f;
         static readonly Vector2 NoTouch = new Vector2(-10000, -10000);
+
+        // Id of the touch that owns each slot, null while the slot is free.
+        readonly int?[] SlotTouchIds = new int?[MaxTouches];
 
         public Vector2[] MultiTouchTapArray = new Vector2[MaxTouches];
         public Vector2[] ReleaseTapArray = new Vector2[MaxTouches];
@@ -49,8 +52,9 @@
                 : MouseStatus.LMouseReleased ? TouchLocationState.Released : TouchLocationState.Invalid;
             if (touches.Count == 0 && mouse != TouchLocationState.Invalid)
                 touches = new TouchCollection(new[] { new TouchLocation(0, mouse, new Vector2(MouseStatus.mousestatus.X, MouseStatus.mousestatus.Y)) });
+            touches = OrderBySlot(touches);
             bool touching = false;
-            for (int i = 0; i < touches.Count && i < MaxTouches; i++)
+            for (int i = 0; i < MaxTouches; i++)
             {
                 Vector2 pos = touches[i].Position / Game1.ScreenResolution * Sengine.ReferenceScreenRes;
                 switch (touches[i].State)
@@ -99,6 +103,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts every touch at the index of its slot. A finger keeps its slot until the panel stops
+        /// reporting it; a slot without a finger holds an Invalid touch.
+        /// </summary>
+        TouchCollection OrderBySlot(TouchCollection touches)
+        {
+            TouchLocation[] slots = new TouchLocation[MaxTouches];
+            for (int i = 0; i < MaxTouches; i++)
+            {
+                if (SlotTouchIds[i].HasValue && !touches.FindById(SlotTouchIds[i].Value, out slots[i]))
+                    SlotTouchIds[i] = null;
+            }
+            foreach (TouchLocation touch in touches)
+            {
+                if (System.Array.IndexOf<int?>(SlotTouchIds, touch.Id) >= 0)
+                    continue;
+                int free = System.Array.IndexOf<int?>(SlotTouchIds, null);
+                // More fingers than slots: the extra ones are ignored.
+                if (free < 0)
+                    break;
+                SlotTouchIds[free] = touch.Id;
+                slots[free] = touch;
+            }
+            return new TouchCollection(slots);
+        }
+
         void SetSwipe()
         {
             SwipeLeft = DragVector.X < -SwipeDistance;
